The wheel always lays its first segment at rotation 0, so a game that wants a different starting layout has no way to ask for one. Let a game choose the starting rotation, in degrees, when it sets up the wheel, with every segment's rotation staying within one turn. Games that choose nothing must keep today's layout.

The layout starts from a local `rotation` fixed at 0.0 and adds `angle` after each tile. With 8 items that gives 0, 45 and so on up to 315, whichever game builds the wheel. The constructor takes only the face, so a game can decide which side its segments show but not where the first one sits. That is an awkward gap, because the starting point is a layout choice of the same sort.

I make it a second, optional constructor argument next to `frontOrBack`, defaulting to 0.0. `WheelGame` and `RevealWheelGame` pass only a face, so they compile as they are and keep their layout. A user-facing game option would be the other route, but it would need a stored property and a label, and nothing here calls for players to set this. I keep the running addition instead of multiplying by position, so the default values stay exactly the same, down to floating-point rounding.

A non-zero start would push later segments past a full turn. With 8 items and a start of 90, plain addition would end at 405. I don't know whether the drawing code copes with that, so I keep rotations below 360 by taking off a turn once the sum reaches it: 90, 135, up to 315, then 0 and 45. The start itself is brought into the same range once, in the constructor, so -45 becomes 315 and 450 becomes 90. Since `angle` is never more than 360 when there is a tile to place, one subtraction per step is enough.

A single item simply sits at the start, and an empty wheel still adds no tiles. The comments that describe rotations as growing from 0 need to match. A test should pin the default sequence for 8 items, the wrapped sequence from 90, and a negative start. It should compare with a small tolerance, because for some item counts a sum may land just short of 360 instead of wrapping to 0.

@@ -1,6 +1,6 @@
 /*
  * Builds a wheel game: one arrow static and one segment tile per content item. Each segment gets
- * an equal share of 360 degrees and a rotation that grows with its position, so together the
+ * an equal share of 360 degrees and a rotation that steps on from a chosen start, so together the
  * segments go once around the circle. The shuffle option decides the order in which items are
  * taken, and the face chosen at construction is passed to every segment. Configure leaves the
  * panel unchanged.
@@ -30,9 +30,13 @@
         readonly CheckGameOption shuffleProperty = new CheckGameOption(Core.Properties.Xml.ShuffleProperty, false, Resources.OptionShuffle, true);
 
         private FaceEnum frontOrBack;
+        private readonly double startRotation;
 
-        public WheelObjectPanelBehaviour(FaceEnum frontOrBack)
+        /// <param name="frontOrBack">The face passed to every segment.</param>
+        /// <param name="startRotation">Rotation of the first segment in degrees; any value is brought into the range 0 to 360.</param>
+        public WheelObjectPanelBehaviour(FaceEnum frontOrBack, double startRotation = 0.0)
         {
+            this.startRotation = ((startRotation % 360.0) + 360.0) % 360.0;
             this.frontOrBack = frontOrBack;
         }
 
@@ -66,10 +70,10 @@
             wheelPanel.Statics.Add(staticData);
 
             // Each segment spans 360 divided by the item count. For example, 8 items give 45
-            // degrees each, with rotations 0, 45, and so on up to 315. With no items, the loop
-            // adds no tiles.
+            // degrees each, with rotations 0, 45, and so on up to 315 when the start rotation is 0.
+            // With no items, the loop adds no tiles.
             var angle = 360.0 / Game.ContentData.Items.Count;
-            var rotation = 0.0;
+            var rotation = this.startRotation;
 
 			for (int index = 0; index < Game.ContentData.Items.Count; index++)
 			{
@@ -80,7 +84,12 @@
 
 				wheelPanel.Tiles.Add(data);
 
+				// Stay within one turn when the wheel does not start at 0.
 				rotation += angle;
+				if (rotation >= 360.0)
+				{
+					rotation -= 360.0;
+				}
 			}
         }
 
